Listing inspection item results by date range returns too little. Both the start and the end of the requested range are cut back to midnight. Results from later in the final day are therefore dropped. A query whose start and end fall on the same day matches only records stamped exactly at midnight. A range given the wrong way round, with the start after the end, is also not handled. The listing should cover every record from the start of the earlier date's day through the end of the later date's day, whatever the times and order of the two bounds.

Today `GetListAsync` calls `GetListByNamesAsync(input.MaxTime.Date, input.MinTime.Date, input.Names)`. `.Date` truncates to midnight, which is right for the lower bound. For the upper bound it is wrong. A caller asking for results up to 2024‑03‑05 14:30 ends up with an upper limit of 2024‑03‑05 00:00. Any record from that day after midnight falls outside. The comment above the call even notes that 14:30 becomes 00:00 of the same day, so the truncation is deliberate. Its effect on the end bound, though, is to lose almost a whole day.

Two examples make the gap concrete. First, MinTime is 2024‑03‑01 08:00 and MaxTime is 2024‑03‑05 14:30. The repository gets max 2024‑03‑05 00:00 and min 2024‑03‑01 00:00, and a record at 2024‑03‑05 10:00 is missed. Second, MinTime and MaxTime are both 2024‑03‑05 14:30. Both bounds collapse to 2024‑03‑05 00:00, so the query can only match a record stamped exactly at midnight. That is almost certainly empty, even though the user plainly wants that day's results. Probably the repository compares with `>=` on the minimum and `<=` (or `<`) on the maximum. Either way the truncated maximum is the cause.

Reversed input is a second weakness in the same range handling. If a client sends MinTime later than MaxTime, the repository receives an inverted window and most likely returns nothing. Both bounds are plain DateTime values, and nothing in this service gives a reversed pair any other meaning. So I want to order them before building the range rather than silently return an empty list.

I build the range in a small private static helper next to `GetListAsync`. It takes the two input times, swaps them if the minimum is later, and returns a start of `minTime.Date` and an end of `maxTime.Date.AddDays(1).AddTicks(-1)`. The end is the last tick of the later day. I chose an inclusive last tick over "next midnight" because the repository's upper comparison is probably inclusive. Passing the next midnight would then also pull in records stamped exactly at 00:00 of the following day. With the last tick, the window is correct whether the repository uses `<=` or `<`. The only thing lost under `<` is a record at the very last 100‑nanosecond tick of the day, which is immaterial.

There is one overflow edge. If the later date's day is `DateTime.MaxValue.Date`, `AddDays(1)` throws `ArgumentOutOfRangeException`. A client that sends MaxValue to mean "no upper limit" would then get an exception instead of a list. In that case the helper returns `DateTime.MaxValue` itself, which is already the last tick of that day. `MinValue` needs no special case, since `.Date` of it is itself.

The argument order to the repository stays as it is: end first, then start, then names. I cannot change the repository's signature, and the existing code passes the maximum first. I keep that and update the comment so it still says the maximum is passed before the minimum. `Names` is handed through untouched and the DTO mapping is unchanged. `DateTime.Date` and `AddDays` preserve the `Kind` of the value, so the bounds keep whatever kind the input had, as they do today. The one exception is the MaxValue edge, which returns the framework constant.

`CreateAsync` is not part of this. Its upsert looks records up by exact `InspectTime`, not by a day range, so the truncation issue does not touch it. Beyond the call itself, I also update the header comment, because "filters by a date range" should now say the range is widened to whole days. I add a remark to the method's XML doc so callers know the time-of-day parts of the bounds are ignored.

With the new lines, the first example sends max 2024‑03‑05 23:59:59.9999999 and min 2024‑03‑01 00:00, so the 10:00 record on the 5th is included. The same‑day example sends 2024‑03‑05 23:59:59.9999999 and 2024‑03‑05 00:00, which covers the whole day. A reversed pair with MinTime 2024‑03‑05 and MaxTime 2024‑03‑01 produces the same window as the forward pair.

A test should pin down several cases. A record at 14:30 on the last day is returned. A same‑day query returns that day's records. A record at 00:00 of the day after the range is not returned. Swapped bounds give the same result as ordered ones. A MaxValue upper bound does not throw. With a mocked repository, the test can assert the exact end and start values it receives for the first example: 2024‑03‑05 23:59:59.9999999 and 2024‑03‑01 00:00.

@@ -1,8 +1,9 @@
 /*
  * Stores and lists inspection item results for the current tenant through the record repository.
  * Saving is an upsert keyed by item name and inspect time: a matching stored record is updated in
- * place, otherwise a newly built one is inserted. Listing filters by a date range and item names
- * and maps each record to its DTO.
+ * place, otherwise a newly built one is inserted. Listing filters by whole days, from midnight of
+ * the earlier bound's day through the last tick of the later bound's day, and by item names, and
+ * maps each record to its DTO.
  */
 using System;
 using System.Linq;
@@ -57,20 +58,49 @@
         /// <summary>
         /// 根据检查项名称时间获取列表
         /// </summary>
+        /// <remarks>
+        /// The time-of-day parts of MinTime and MaxTime are ignored: every day from the earlier
+        /// bound's day to the later bound's day is covered in full, in whichever order they come.
+        /// </remarks>
         /// <param name="input"></param>
         /// <returns></returns>
         public async Task<Volo.Abp.Application.Dtos.ListResultDto<InspectItemResultRecordDto>> GetListAsync(
             GetInspectItemResultRecordInput input)
         {
-            // Both bounds are cut to midnight, so a time of 14:30 becomes 00:00 of the same day;
-            // the maximum is passed before the minimum.
-            var result = await _inspectItemResultRecordRepository.GetListByNamesAsync(input.MaxTime.Date,
-                input.MinTime.Date, input.Names);
+            // The range covers whole days: it starts at midnight of the earlier bound's day and
+            // ends at the last tick of the later bound's day, so 14:30 on the last day still
+            // falls inside; the maximum is passed before the minimum.
+            var range = GetDayRange(input.MinTime, input.MaxTime);
+            var result = await _inspectItemResultRecordRepository.GetListByNamesAsync(range.End,
+                range.Start, input.Names);
             return new Volo.Abp.Application.Dtos.ListResultDto<InspectItemResultRecordDto>(result.Select(x =>
             {
    
                 return ObjectMapper.Map<InspectItemResultRecord, InspectItemResultRecordDto>(x);
             }).ToList());
         }
+
+        /// <summary>
+        /// 将查询时间范围规整为整天区间
+        /// </summary>
+        /// <param name="minTime"></param>
+        /// <param name="maxTime"></param>
+        /// <returns></returns>
+        private static (DateTime Start, DateTime End) GetDayRange(DateTime minTime, DateTime maxTime)
+        {
+            if (minTime > maxTime)
+            {
+                var temp = minTime;
+                minTime = maxTime;
+                maxTime = temp;
+            }
+            var start = minTime.Date;
+            // The last day is kept whole: the end is the last tick before the next midnight,
+            // and the final representable day cannot move past DateTime.MaxValue.
+            var end = maxTime.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : maxTime.Date.AddDays(1).AddTicks(-1);
+            return (start, end);
+        }
     }
 }
